The game 9 rule popup fills in its localized titles and applies the currency rule for the title objects only once, when it is first activated. If the page is hidden and shown again after the player switches language or currency, it still shows the old text and the old title visibility. The popup should reflect the current language and stored currency every time it is shown. The first showing should behave exactly as it does now. The same setup is also written out twice in this class, and that copy should not be kept.

Right now Start does all the content setup for the popup. It looks up "ButtonHoom" with GameObject.Find and stores the result in RenRoom. It fetches three localized strings from LocManager: KEY_GAME9BDQ_RULE_TITLE2, TITLE3 and TITLE1. It replaces every "{CM}" with a comma and writes the results into title1, title2 and titleMain. Then it reads the stored currency from PlayerPrefs, sets isIn to false when that string contains "IN" and to true otherwise, and calls SetActive(isIn) on every entry of titleAll.

The private method init repeats that sequence statement for statement. The only differences are brace style and the missing comments. Nothing in the class calls init, so the class carries two copies of the same logic, and only one of them runs.

The real gap is when this runs. Unity calls Start once for the lifetime of a component, on the first frame it is enabled. OnEnable and OnDisable, on the other hand, run on every activation and deactivation. This class already depends on that: OnEnable adds the two close listeners and OnDisable removes them through UnregisterCloseButtons. UIManager.HidePage probably deactivates the page rather than destroying it, and the next showing reactivates the same instance. If so, every showing after the first keeps whatever text and title visibility the first showing left behind.

Two concrete cases show the problem. Say the stored currency is "USD" when the popup is first opened. isIn is true and every titleAll object is visible. The player then switches to a currency stored as "INR" and opens the rules again. With the present lines Start does not run a second time, isIn stays true and the titles stay visible. A fresh instance would have hidden them. Language changes the same way: if TITLE1 came back as "A{CM} B" in the first language, titleMain shows "A, B", and it keeps showing that after the language changes until the object is rebuilt.

The fix I want is to run the same setup on every showing, while keeping the first showing exactly as it is. The obvious move is to call the setup from OnEnable. But on the very first activation Unity calls OnEnable before Start. Moving the setup there unconditionally would change the timing of the first setup relative to other components' Start methods. LocManager probably has its language loaded by then, but I would rather not rely on that. So Start keeps doing the first setup, and OnEnable repeats it only once Start has finished. A private bool, false by default and set at the end of Start, carries that state. On the first activation OnEnable sees false and does nothing extra, and Start runs the setup as before. On every later activation OnEnable sees true and refreshes.

The class also suggests another option: fold the refresh into the existing OnEnable body and leave Start alone. That would keep two copies of the setup alive and add a third call site that has to stay in step with them. The dormant init method is already the right shape for a single setup routine. So I make init the one implementation and have Start call it. The body of Start shrinks to two lines: call init, then set the flag. The explanatory comments now in Start move into init next to the statements they describe. They cover the GameObject.Find null behaviour, the "{CM}" example and the case-sensitive "IN" test. Keeping them attached to the only copy of that logic keeps them useful.

Because init keeps its statements unchanged, the order of effects on the first showing does not change. The three GetText calls still happen in the order TITLE2, TITLE3, TITLE1. The text assignments still happen in the order title1, title2, titleMain. The currency test is still a case-sensitive Contains("IN"), so "INR" hides the titles, and "USD" or "inr" leaves them visible. The SetActive loop still walks titleAll from index 0 to Length minus one. Only Start's brace style and init's brace style differ, and init's form is the one kept. That has no effect on behaviour.

In OnEnable, the refresh goes after the two AddListener calls. Listener wiring and content setup do not depend on each other, and putting the refresh last keeps the existing wiring exactly as it reads today. The summary above OnEnable currently talks only about listeners. It needs a sentence saying that later enables also refresh the content, otherwise it becomes misleading. The header comment says Start does this setup "once, when the object first becomes active", which stops being true, so I reword it to say later enables repeat it. The summary on isIn says Start recomputes it. After the change init recomputes it on every setup pass, so that wording changes too.

Some edge cases. If the component is on an object that starts inactive, neither OnEnable nor Start runs until it is first activated, so the first-activation path is the same as today. If the component itself is disabled while its object is active, Start waits until it is enabled, and the flag stays false until then, which is still correct. If HidePage actually destroys the page and a later showing instantiates a new one, each instance runs Start once and OnEnable never sees the flag set. That is today's behaviour, so the change does no harm there.

The GameObject.Find lookup now repeats on every showing. RenRoom is not read anywhere else in this class, and the result follows the same rule as before: a match by name among active objects, null otherwise, overwriting the inspector value. If "ButtonHoom" happens to be inactive at a later showing, RenRoom becomes null then, just as it would have on a first showing under those conditions. I am keeping that consistent rather than caching the first result. Caching would reintroduce the staleness this task is about.

Nothing outside this class needs to change. Elsewhere the program only fetches the component with GetComponent<UIGame9Rule>(), and no public surface changes: the new flag is private and init stays private. OnClosePopup, OnClosePopupo, RegisterUIEvents, DeRegisterUIEvents and the empty Update and returnMenu keep their current lines. They are not part of the problem, and removing them just because they look unused is not my call here.

The fixed cost of the extra work is three string lookups, three Replace calls, one PlayerPrefs read, one Find and a SetActive per titleAll entry, once per showing. That happens on a user action, not every frame, so it does not justify any extra machinery.

A test should pin down three things. First, on the first activation the setup runs exactly once: three GetText calls, not six. Second, after storing a currency containing "IN", deactivating and reactivating the popup, every titleAll entry is inactive. After switching back to "USD" and doing the same, they are active again. Third, after a language change and a reactivation, titleMain, title1 and title2 hold the new strings with "{CM}" turned into commas. The close buttons should still trigger OnClosePopup exactly once per click after several show and hide cycles, which confirms the refresh did not disturb the listener balance.

@@ -1,9 +1,10 @@
 /*
  * A Unity rule popup that fills three text labels with localized rule titles, swaps the "{CM}"
  * token for commas, and shows or hides a set of title objects according to the stored currency
- * preference. Start does this setup once, when the object first becomes active. The horizontal and
- * vertical close buttons are wired in OnEnable and unwired in OnDisable. Both buttons play the
- * UI-close sound and hide the rule page through UIManager.
+ * preference. Start does this setup when the object first becomes active, and every later enable
+ * repeats it, so a popup that is hidden and shown again picks up the current language and
+ * currency. The horizontal and vertical close buttons are wired in OnEnable and unwired in
+ * OnDisable. Both buttons play the UI-close sound and hide the rule page through UIManager.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,37 +33,17 @@
     [SerializeField]
     private Text titleMain;
     /// <summary>
-    /// Decides whether every titleAll entry is shown; Start recomputes it from the stored currency.
+    /// Decides whether every titleAll entry is shown; each pass through init recomputes it from the
+    /// stored currency.
     /// </summary>
     private bool isIn =true;
 
+    /// <summary>
+    /// Set once Start has run, so OnEnable repeats the setup only on later showings.
+    /// </summary>
+    private bool hasStarted = false;
+
     void init() {
-        RenRoom = GameObject.Find("ButtonHoom");
-
-        #region Thong bao language
-        string thongbao = RenteZo<LocManager>.GetInstance().GetText(BanderQTextId.KEY_GAME9BDQ_RULE_TITLE2);
-        string thongbaoLast = RenteZo<LocManager>.GetInstance().GetText(BanderQTextId.KEY_GAME9BDQ_RULE_TITLE3);
-        string titleMainText = RenteZo<LocManager>.GetInstance().GetText(BanderQTextId.KEY_GAME9BDQ_RULE_TITLE1);
-
-        title1.text = thongbao.Replace("{CM}", ",");
-        title2.text = thongbaoLast.Replace("{CM}", ",");
-        titleMain.text = titleMainText.Replace("{CM}", ",");
-
-        if (PlayerPrefs.GetString(PlayerPrefData.currency).Contains("IN")) {
-           isIn = false;
-        } else {
-            isIn = true;
-        }
-
-        for (int i = 0; i < titleAll.Length; i++)
-        {
-            titleAll[i].SetActive(isIn);
-        }
-        #endregion
-    }
-
-    void Start()
-    {
         // GameObject.Find matches by name and returns null when no active object has that name;
         // its result overwrites any value set in the inspector.
         RenRoom = GameObject.Find("ButtonHoom");
@@ -80,20 +61,25 @@
 
         // This is a case-sensitive substring test: a stored "INR" sets isIn to false and hides the
         // titles, while "USD" or "inr" keeps them visible.
-        if (PlayerPrefs.GetString(PlayerPrefData.currency).Contains("IN"))
-        {
-            isIn = false;
-        }
-        else
-        {
+        if (PlayerPrefs.GetString(PlayerPrefData.currency).Contains("IN")) {
+           isIn = false;
+        } else {
             isIn = true;
         }
+
         for (int i = 0; i < titleAll.Length; i++)
         {
             titleAll[i].SetActive(isIn);
         }
         #endregion
+    }
 
+    void Start()
+    {
+        // The first activation is set up here; later activations repeat the same setup from
+        // OnEnable once this flag is set.
+        init();
+        hasStarted = true;
     }
 
     void OnClosePopup()
@@ -132,12 +118,20 @@
 
     /// <summary>
     /// Each enable adds both close listeners again; each disable removes them, so a button
-    /// triggers closing once.
+    /// triggers closing once. Every enable after the first also refreshes the titles and the
+    /// currency-dependent title objects.
     /// </summary>
     private void OnEnable()
     {
         close.onClick.AddListener(OnClosePopup);
         close_v.onClick.AddListener(OnClosePopup);
+
+        // On the first activation OnEnable runs before Start, which does the setup itself; on
+        // later showings the popup refreshes here so language and currency changes show up.
+        if (hasStarted)
+        {
+            init();
+        }
     }
 
     private void OnDisable()
